When the localised text for a piece of surgeon feedback is missing or empty, nobody is told. The surgeon is still set talking, over an empty text, so the player sees a talking figure that says nothing and the developer has no clue which text is absent. A missing feedback text should be reported as an error that names its id, and the surgeon should not start talking for it. Feedback on an earlier choice must not stay up as if it answered the new one. Feedback whose text exists should behave as it does today.

Three handlers, for incorrect, already-done and ABCDE-incorrect actions, pass the result of LanguageManager's GetById straight into _ShowFeedback, and the generic fallback for possible actions does the same with textId. Nothing between the lookup and the dispatch asks whether a text came back. _ShowFeedback sets _showingFeedback and sends the speech at feedback priority, and as the header comment says, neutral-mood and talk-start events go with it. An empty lookup therefore gets the full treatment of a real one.

That is worse than a plain gap, because an empty text at feedback priority already has a meaning here. The end-of-scenario code sends string.Empty at that same priority to take feedback back, and follows it with SURGEON_TALK_STOP. A missing translation thus produces the speech half of a clear together with the talk half of a real remark. The id, the only thing that would lead someone to the hole in the language data, is gone by the time _ShowFeedback has its argument.

This decides where the check belongs. Inside _ShowFeedback I could only say that some text was empty, and I would have to pass an id along for scenario-specific feedback that has none. Testing in each handler would repeat the same lines four times. I prefer one small step between the handlers and _ShowFeedback that takes the id, does the lookup, and either shows the text or reports the id. All four lookups go through it, and _ShowFeedback keeps its signature and its dispatches.

The next question is what the player should get when the text is missing. Showing the raw id in the surgeon's speech would put developer wording in front of the player, so I leave it to Debug.LogError, which UnityEngine already supplies. Merely returning after the log is not enough either. If an earlier remark is still up, it would now look like the answer to the newest choice, whereas today the empty speech at least replaces it. So the failure path has to take earlier feedback back, and the end-of-scenario code already does exactly that: it clears the flag, sends the empty speech and stops the talking. I give that body its own method and let both the scenario-end handler and the failure path call it.

Take an already-done action where GetById gives an empty string for FEEDBACK_ACTION_ALREADY_DONE and no feedback is up. Under the present lines the flag becomes true, an empty speech goes out and the surgeon starts to talk. Under the new ones a single error names FEEDBACK_ACTION_ALREADY_DONE, the clear finds nothing to take back, and no event is sent. If the incorrect-action text was up beforehand, the error is followed by the empty speech and SURGEON_TALK_STOP, and the flag ends false. With a non-empty text, both versions call _ShowFeedback with the same string.

The test is string.IsNullOrEmpty, so null and the empty string count as missing, while a text of blanks is still shown. One thing remains to be checked: how GetById treats an unknown id. If it returns a placeholder or throws, this path does not see that case and only covers entries that come back null or empty. It is sound either way, since neither value is anything the surgeon can say.

Some comments have to follow. The flag is no longer recorded for the scenario-end handler alone, the class summary says feedback is kept until the scenario ends, and the remark about leaving the flag cleared for the next scenario is too narrow once a clear can happen in the middle of one. Callers need nothing: GameManager only calls Init on the instance, and that stays as it is.

A test should pin down four things. A missing text logs one error containing its id and sends no talk-start. A missing text after shown feedback sends the empty speech and one talk-stop, and a scenario end right after that sends neither again. A present text still reaches the speech event unchanged. The scenario end still clears feedback that is up.

@@ -4,13 +4,14 @@
  * one, and _ShowFeedback dispatches it at feedback priority together with neutral-mood and
  * talk-start events. Init must run once to subscribe the handlers, and OnDestroy unsubscribes them
  * when an EventManager still exists. Every shown feedback sets _showingFeedback, and the
- * scenario-end handler clears the speech and stops the talking only while that flag is set.
+ * scenario-end handler clears the speech and stops the talking only while that flag is set. A
+ * missing localised text is logged with its id and clears earlier feedback in the same way.
  */
 using UnityEngine;
 
 /// <summary>
 /// The surgeon's reaction to choices that no popup voices: a feedback text and a talking mood,
-/// kept until the scenario ends.
+/// kept until the scenario ends or the text for a later choice turns out to be missing.
 /// </summary>
 public class FeedbackManager : Singleton<FeedbackManager>
 {
@@ -88,12 +89,30 @@
 			}
 		}
 
-		_ShowFeedback(Singleton<LanguageManager>.Instance.GetById(textId));
+		_ShowLocalisedFeedback(textId);
+	}
+
+	/// <summary>
+	/// Shows the text with this id. If it is missing, the id is reported and the surgeon does not
+	/// start talking, as there is nothing to say.
+	/// </summary>
+	void _ShowLocalisedFeedback(string textId)
+	{
+		string text = Singleton<LanguageManager>.Instance.GetById(textId);
+		if(string.IsNullOrEmpty(text))
+		{
+			Debug.LogError("FeedbackManager: no localised text for \"" + textId + "\", so no feedback is shown.");
+			// Feedback on an earlier choice must not stay up as if it answered this one.
+			_ClearFeedback();
+			return;
+		}
+
+		_ShowFeedback(text);
 	}
 
 	void _ShowFeedback(string text)
 	{
-		// Recorded so that the scenario-end handler knows there is speech to clear.
+		// Recorded so that _ClearFeedback knows there is speech to clear.
 		_showingFeedback = true;
 
 		Singleton<EventManager>.Instance.DispatchEvent(new SurgeonSpeechEvent(SurgeonSpeechEvent.SURGEON_SPEECH, SurgeonTextManager.PRIORITY_FEEDBACK, text));
@@ -108,7 +127,7 @@
 
 	void _HandleActionIncorrect(BaseEvent evt)
 	{
-		_ShowFeedback(Singleton<LanguageManager>.Instance.GetById("FEEDBACK_ACTION_INCORRECT"));
+		_ShowLocalisedFeedback("FEEDBACK_ACTION_INCORRECT");
 	}
 
 	void _HandleActionPossible(BaseEvent evt)
@@ -120,15 +139,24 @@
 
 	void _HandleActionAlreadyDone(BaseEvent evt)
 	{
-		_ShowFeedback(Singleton<LanguageManager>.Instance.GetById("FEEDBACK_ACTION_ALREADY_DONE"));
+		_ShowLocalisedFeedback("FEEDBACK_ACTION_ALREADY_DONE");
 	}
 
 	void _HandleABCDEIncorrect(BaseEvent evt)
 	{
-		_ShowFeedback(Singleton<LanguageManager>.Instance.GetById("FEEDBACK_ABCDE_INCORRECT"));
+		_ShowLocalisedFeedback("FEEDBACK_ABCDE_INCORRECT");
 	}
 
 	void _HandleScenarioEnd(BaseEvent evt)
+	{
+		_ClearFeedback();
+	}
+
+	/// <summary>
+	/// Takes back the feedback still showing, at the end of a scenario or when the text that should
+	/// replace it is missing.
+	/// </summary>
+	void _ClearFeedback()
 	{
 		// If no feedback was shown since the last clear, there is nothing to take back, so neither
 		// the empty speech nor the talk-stop is sent.
@@ -138,7 +166,7 @@
 		_showingFeedback = false;
 
 		// Sends an empty text at the same feedback priority that _ShowFeedback uses, then stops
-		// the talking and leaves the flag cleared for the next scenario.
+		// the talking and leaves the flag cleared for the next feedback.
 		Singleton<EventManager>.Instance.DispatchEvent(new SurgeonSpeechEvent(SurgeonSpeechEvent.SURGEON_SPEECH, SurgeonTextManager.PRIORITY_FEEDBACK, string.Empty));
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.SURGEON_TALK_STOP));
 	}
